The personal usage snapshot accepts a detail start, a detail end and a cancellation token, but ignores all three. A caller that asks for one week gets every session in the history, and a cancelled request still runs to a full result. Make the snapshot list only sessions completed from the start up to, but not including, the end, with a missing bound leaving that side open. Totals, reliability and completeness must keep describing the whole history, and streaks must still count every session. A cancelled request should end with the usual cancellation exception instead of a snapshot.

GetSnapshotAsync takes detailStartUtc, detailEndUtc and a cancellationToken, and its body uses none of them. It awaits the history service, turns every entry into a UsageSessionRecord, and hands the full rows array to PersonalUsageSnapshot as the first argument. The signature promises a window and a way out, and the body provides neither, without telling the caller.

The cost falls on whoever passes a window in good faith. PersonalUsageViewModel builds this adapter directly from a history service, so what the adapter returns feeds a view model. If that view model asks for a short range to show recent sessions, it probably ends up listing the whole history. Nothing fails, which makes the mistake easy to miss.

The first question is what the window should narrow. The parameters are called detailStartUtc and detailEndUtc, and the snapshot has a list of sessions beside aggregate objects for totals, reliability and completeness. I read "detail" as the session list alone. Narrowing the totals too would change figures that today cover all entries, and a caller that wants a lifetime total next to a recent list could no longer get both from one call. So the aggregates keep being computed from rows, and only the first argument of the snapshot changes, to a narrowed sessions array.

That decision also shapes where the narrowing happens. Filtering entries before the records are built would be shorter, but every sum and count below would then shrink with the window. Selecting after rows is complete keeps the two scopes apart: rows is the whole history, sessions is the detail. I put a sentence at the totals and another at the completeness counts, because the next reader will otherwise wonder whether using rows there is an oversight.

The second question is what it means for a session to lie inside the window. A record has a start, reconstructed by subtracting the speech duration from the entry timestamp, and a completion. I choose completion. The start is only an estimate, and it falls back to the timestamp itself when the duration is missing, so testing it would treat entries with and without a duration differently. The daily streak also passes CompletedAtUtc to its projection, so the session list and the streak place a session by the same instant.

An overlap test is the other candidate, and I reject it because a session that crosses a boundary would then appear in two adjoining windows. With an inclusive start and an exclusive end on the completion instant, each session falls into exactly one of two neighbouring windows. A caller that steps through weeks can add up the lists without counting anything twice.

Take three entries completed at 10:00 UTC on 1 March, midnight UTC on 8 March and 12:00 UTC on 9 March, with word counts of 100, 200 and none. The window runs from midnight on 8 March to 12:00 on 9 March. Under the present lines the snapshot lists all three sessions, with a word total of 300 and one missing word count. Under the new lines it lists only the 8 March session: the first is before the start, the second sits exactly on the inclusive start, and the third sits exactly on the exclusive end. The totals still report three sessions and 300 words, and the missing word count is still one.

A session that crosses the start is the other case worth working through. An entry stamped 00:00:30 on 8 March with 60 seconds of speech gets a reconstructed start of 23:59:30 on 7 March. With a window starting at midnight on 8 March it is listed, because it completes inside. With a window ending at that same midnight it is not listed.

Each bound is optional on its own. A null start admits everything before the end, and a null end admits everything from the start onwards. When both are null, SelectDetail returns the rows array as it is, so a call without a window lists the same sessions as before and does no extra copying. If the start lies after the end, no completion can satisfy both comparisons and the list is empty. I prefer that to an exception, since such a call returns a result today and an empty range is a truthful answer.

The predicate takes a nullable completion time, which accepts CompletedAtUtc whether or not the record declares it nullable. If a record ever had no completion, a comparison against a given bound would be false, so it would drop out of a bounded list and stay in an open one. That should not arise here, since every row is built as completed, and I expect CompletedAtUtc to carry the entry timestamp. The constructor call passes that value by position, so the mapping is worth a quick check. Comparing DateTimeOffset values compares instants, so a bound given with a non-UTC offset works as well.

The streaks need care because they sit on top of the snapshot. GetDailyStreakAsync calls GetSnapshotAsync with only the token, and that was harmless either way while the window did nothing. Now it matters: a bounded window there would remove older sessions from the projection and could shorten a streak. The call stays as it is, and I reword the comment above it to give that reason.

For cancellation, GetUsageEntriesAsync is called without a token, so I cannot stop the load from here. I check the token before the load, so that a request already cancelled does no work, and again once the load returns, so that one abandoned in the meantime does not go on to build records and sums. Abandoning the wait itself would answer faster, but it would leave the load running unobserved and would depend on the exact task type the service returns. The two checks are plain, and their limit is stated in the comment.

A caller will notice this second change: a cancelled token now produces an OperationCanceledException where a snapshot came back before. The daily streak passes its token into the snapshot call, so it ends the same way. That is the usual contract for an asynchronous method with a token, but callers that cancel should be checked for handling it. It is also worth checking whether any consumer passes a window and then derives lifetime figures from the session list instead of the totals, since its numbers would now follow the window.

Tests should pin the boundaries first: a completion equal to the start is listed, a completion equal to the end is not, and each bound works alone. Another test should request a narrow window and assert that totals, reliability and completeness equal those of an unbounded call on the same history. For cancellation, a token cancelled up front should throw without the history service being called, and a token cancelled during a fake load should throw after it returns. A final test should check that the listed sessions keep history order, since the selection only filters.

@@ -1,10 +1,13 @@
 /*
  * Adapts a history service's flat usage entries to the personal usage query interface.
  * GetSnapshotAsync loads every entry, turns each into a completed, terminal session record marked
- * as legacy-reconstructed, then sums totals and counts missing fields. The streak methods build on
- * that snapshot: the daily streak projects its sessions, the workday streak resolves today in the
- * local time zone from the daily summary, and advancing the workday streak returns only its
- * workday part. No state is kept besides the history service, so each call reloads all entries.
+ * as legacy-reconstructed, then sums totals and counts missing fields over the whole history. A
+ * detail window narrows only the listed sessions, to those completed from its start up to but not
+ * including its end. A cancelled token ends the call before or right after the history load. The
+ * streak methods build on that snapshot without a window: the daily streak projects its sessions,
+ * the workday streak resolves today in the local time zone from the daily summary, and advancing
+ * the workday streak returns only its workday part. No state is kept besides the history service,
+ * so each call reloads all entries.
  */
 using Lorsabex.Core.Dictation;
 using Lorsabex.Core.Usage;
@@ -36,7 +39,8 @@
         bool collectionAvailable = true,
         CancellationToken cancellationToken = default)
     {
-        // No detail window is passed, so every history entry feeds the projection.
+        // No detail window is passed, so every history entry feeds the projection; a bounded window
+        // would drop older sessions and could cut a streak short.
         var snapshot = await GetSnapshotAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
         return DailyStreakProjection.Calculate(
@@ -92,13 +96,31 @@
         return snapshot.Workday;
     }
 
+    /// <summary>
+    /// Builds a snapshot of the history. The detail window narrows only the listed sessions;
+    /// totals, reliability and completeness always describe the whole history.
+    /// </summary>
+    /// <param name="detailStartUtc">
+    /// Earliest completion time to list, inclusive; null leaves the window open at the start.
+    /// </param>
+    /// <param name="detailEndUtc">
+    /// Completion time at which the list stops, exclusive; null leaves the window open at the end.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before and after the history load, which itself cannot be interrupted.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
     public async Task<PersonalUsageSnapshot> GetSnapshotAsync(
         DateTimeOffset? detailStartUtc = null,
         DateTimeOffset? detailEndUtc = null,
         CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var entries = await _historyService.GetUsageEntriesAsync()
             .ConfigureAwait(false);
+        // The load is not given the token, so a cancellation that arrives meanwhile is noticed
+        // only here.
+        cancellationToken.ThrowIfCancellationRequested();
         var rows = entries
             .Select(entry => new UsageSessionRecord(
                 entry.Id,
@@ -114,24 +136,27 @@
                 TimeSavedSeconds: entry.TimeSavedSeconds,
                 Precision: UsageRecordPrecision.LegacyReconstructed))
             .ToArray();
-        // Word counts are summed as long so a large history cannot overflow int; missing values
-        // add 0.
+        var sessions = SelectDetail(rows, detailStartUtc, detailEndUtc);
+        // Totals are taken from all rows, not from the detail sessions, so they do not depend on
+        // the window. Word counts are summed as long so a large history cannot overflow int;
+        // missing values add 0.
         var totals = new PersonalUsageTotals(
             rows.Length,
             rows.Sum(row => (long)(row.WordCount ?? 0)),
             rows.Sum(row => row.ActiveSpeechDurationSeconds ?? 0),
             rows.Sum(row => row.TimeSavedSeconds ?? 0));
-        // Each row is built as completed, so all rows fill the first two counts and the last two
-        // stay zero.
+        // Each row is built as completed, so the whole history fills the first two counts and the
+        // last two stay zero, whatever the detail window.
         var quality = new PersonalUsageReliability(
             rows.Length,
             rows.Length,
             0,
             0);
         return new PersonalUsageSnapshot(
-            rows,
+            sessions,
             totals,
             quality,
+            // Counted over all rows as well, so the missing fields match the totals above.
             new PersonalUsageCompleteness(
                 rows.Length,
                 rows.Length,
@@ -142,4 +167,35 @@
                 0),
             DateTimeOffset.UtcNow);
     }
+
+    /// <summary>
+    /// Picks the sessions completed inside the detail window and keeps them in history order.
+    /// Without any bound, all rows are returned as they are.
+    /// </summary>
+    private static UsageSessionRecord[] SelectDetail(
+        UsageSessionRecord[] rows,
+        DateTimeOffset? startUtc,
+        DateTimeOffset? endUtc)
+    {
+        if (startUtc is null && endUtc is null)
+        {
+            return rows;
+        }
+
+        return rows
+            .Where(row => IsInWindow(row.CompletedAtUtc, startUtc, endUtc))
+            .ToArray();
+    }
+
+    private static bool IsInWindow(
+        DateTimeOffset? completedAtUtc,
+        DateTimeOffset? startUtc,
+        DateTimeOffset? endUtc)
+    {
+        // Inclusive start and exclusive end, so adjoining windows never share a session. A session
+        // that began before the start still belongs to the window it was completed in.
+        var reachesStart = startUtc is null || completedAtUtc >= startUtc;
+        var precedesEnd = endUtc is null || completedAtUtc < endUtc;
+        return reachesStart && precedesEnd;
+    }
 }
